Pdf3DNodeCollection promises that index i of the node list and index i of the NA array refer to the same node. That breaks when the NA array holds entries that are not dictionaries. Those entries get no wrapper, so Insert puts a new node's dictionary at the wrong place, and SetItem can overwrite an unrelated entry. Removal also breaks once a node's wrapper has been rebound to another dictionary. Every operation on the collection should change the array entry that belongs to the node addressed, and leave foreign entries where they are.

Pdf3DNodeCollection keeps two lists. Items holds the Pdf3DNode wrappers, and the COS array under NA holds their dictionaries. The class comment says index i in one refers to index i in the other. The constructor breaks that rule as soon as the array holds anything that is not a dictionary, because such entries are skipped and get no wrapper. After loading, the wrapper at index 1 may therefore belong to array position 2. The overrides still act as if both indexes were the same.

Take NA = [D0, 5, D1], where the 5 is some number a producer wrote into the array, with wrappers [n0, n1]. Adding n2 calls InsertItem(2, n2). The wrapper is appended, but nodes.Insert(2, D2) gives [D0, 5, D2, D1]. The wrapper order is now n0, n1, n2, while the dictionary order is D0, D2, D1. If the file is written and loaded again, the nodes come back in a different order.

SetItem(1, n3) on the same start writes nodes[1] = D3. That replaces the number and leaves D1 in place, so the array becomes [D0, D3, D1]. The collection reports two nodes, but a reload finds three, and D1 was never replaced.

RemoveItem has a separate weakness. It removes by reference, using removedNode.ConnectActivity. Pdf3DNode.ConnectActivity has a setter that rebinds a wrapper to another dictionary. If a node in the collection has been rebound, the dictionary it points at is not in the array. The Remove call then finds nothing, the wrapper goes but its old dictionary stays, and the two lists drift apart from that point on.

SetItem also allows duplicates, and the existing comment says so openly. If the same dictionary is stored at two positions, a later removal can only hit the first occurrence. Insert refuses duplicates for exactly this reason, so SetItem should refuse them too.

The cause of all of this is one missing piece: a way to turn a wrapper index into an array position. The mapping follows directly from how the constructor builds the list. The wrapper at index k belongs to the k-th dictionary in the array, counting only dictionaries. I am adding a private static helper that walks the array, counts dictionary entries, and returns the position of the one whose count equals the index. If no such dictionary exists, it returns nodes.Length, so an insert at the end of the wrapper list appends to the array, after any trailing foreign entries. For the example array and index 2, it returns 3, and the insert gives [D0, 5, D1, D2], which matches the wrapper order. For SetItem(1, n3), it returns 2, and the array becomes [D0, 5, D3].

I considered two other fixes. One is to drop the foreign entries when loading. That would change the document behind the caller's back, and every other class here is careful to change only the entries it owns. The other is to keep a separate int map next to Items. That map would go stale whenever someone else touched the array. Recomputing the position from the array on each call is linear, but node lists are short, and it always reflects what the array really holds.

InsertItem keeps its duplicate check first, so duplicates are still ignored silently as before. The only change is that the array insert goes to the computed position instead of to index. An insert in the middle lands in front of the dictionary of the wrapper currently at that index. In the example, InsertItem(1, n2) gives [D0, 5, D2, D1]. Any foreign entry in between stays with its left neighbour.

SetItem computes the position first. It then applies the same duplicate rule as InsertItem. If the new node's dictionary already sits somewhere in the array other than at that position, the call does nothing. Putting a node back at its own slot is still allowed. There is one case where the position equals nodes.Length: the array was just created because NA was missing while the wrapper list was not empty. In that case the dictionary is inserted, because assigning to a position past the end would probably throw, as the old nodes[index] on a fresh array probably did. I am keeping the silent ignore rather than throwing, because InsertItem already behaves that way, and a Collection<T> indexer that sometimes throws would surprise callers more than one that ignores a duplicate.

RemoveItem now reads the array before calling base.RemoveItem and computes the position while index still addresses the node being removed. It then takes the dictionary actually stored at that position and removes that one, not whatever the wrapper points at now. This fixes the rebinding case. It also keeps foreign entries, because the position always lands on a dictionary. Removal still goes through nodes.Remove, which takes the first occurrence of that dictionary. That only matters when a loaded file already lists the same dictionary twice, and then the two copies are the same object, so the content is identical whichever copy goes. The rule that drops NA when the array becomes empty is unchanged. If only foreign entries are left, NA stays, since those entries are not the collection's to delete.

ClearItems still drops the whole NA entry, and I am leaving it alone. Clearing means no nodes, and the collection has no way to keep foreign entries meaningful in an array it is discarding. The constructor logic does not change either. Only its comment changes, to state the mapping that the overrides now depend on. The class summary needs rewording too, because "index i refers to index i" stays true only for arrays that hold nothing but dictionaries.

For callers, nothing changes when NA holds only dictionaries and nodes are never rebound. There the helper returns exactly index, or nodes.Length for an append, which is the same value as before. Pdf3DView builds the collection from its own dictionary in both of its constructors and adds no behaviour of its own, so its views get the fix without changes on their side. The one visible difference on clean arrays is the new duplicate refusal in SetItem.

Tests should use a loaded array with a number between two node dictionaries. Appending must give the dictionary order D0, D1, D2 with the number still at position 1. Setting index 1 must replace D1 and keep the number. Removing index 1 must leave [D0, 5]. Another test should rebind a node's ConnectActivity and then remove it, and check that its original dictionary is gone. A last test should put an existing node into another slot through the indexer and check that both lists stay unchanged.

@@ -136,8 +136,10 @@
     }
 
     /// <summary>
-    /// Keeps a Collection of node wrappers and a COS array of their dictionaries in the same order,
-    /// so index i in one refers to index i in the other.
+    /// Keeps a Collection of node wrappers and a COS array of their dictionaries in the same order.
+    /// The wrapper at index i belongs to the i-th dictionary in the array; entries in the array
+    /// that are not dictionaries have no wrapper and stay where they are when nodes are inserted,
+    /// replaced or removed.
     /// </summary>
     public class Pdf3DNodeCollection : System.Collections.ObjectModel.Collection<Pdf3DNode>
     {
@@ -145,7 +147,8 @@
         {
             this.dictionary = dictionary;
             // Entries in the array that are not dictionaries are skipped, and each dictionary
-            // found is wrapped in place rather than copied.
+            // found is wrapped in place rather than copied. Because of the skipping, a wrapper
+            // index is not always an array position; the overrides below map one to the other.
             PdfCosArray nodes = dictionary.OpenStore(ActivatorEditor.ConnectActivity(489358), null);
             if (nodes != null)
             {
@@ -163,6 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps a wrapper index to a position in the COS array by counting only the entries that
+        /// are dictionaries, the same way the constructor builds the wrapper list. Returns the
+        /// array length when there is no dictionary for the index, so an insert at the end of the
+        /// wrapper list appends to the array.
+        /// </summary>
+        private static int GetArrayPosition(PdfCosArray nodes, int index)
+        {
+            int dictionaryCount = 0;
+            int i = 0;
+            while (i < nodes.Length)
+            {
+                PdfCosDictionary nodeDictionary = nodes[i] as PdfCosDictionary;
+                if (nodeDictionary != null)
+                {
+                    if (dictionaryCount == index)
+                    {
+                        return i;
+                    }
+                    dictionaryCount++;
+                }
+                i++;
+            }
+            return nodes.Length;
+        }
+
         protected override void InsertItem(int index, Pdf3DNode newItem)
         {
             // The array is created and stored under NA on the first insert, so an empty collection
@@ -174,12 +203,14 @@
                 dictionary[PdfNames.NA] = nodes;
             }
             // A node whose dictionary is already in the array is ignored without an exception, and
-            // then neither list changes. Otherwise the wrapper and its dictionary are inserted at
-            // the same index so the order stays aligned.
+            // then neither list changes. Otherwise the dictionary goes in front of the array entry
+            // that belongs to the wrapper now at index, or at the end of the array, so the order
+            // stays aligned and entries that are not dictionaries keep their place.
             if (nodes.IndexOf(newItem.ConnectActivity) == -1)
             {
+                int position = GetArrayPosition(nodes, index);
                 base.InsertItem(index, newItem);
-                nodes.Insert(index, newItem.ConnectActivity);
+                nodes.Insert(position, newItem.ConnectActivity);
             }
         }
 
@@ -191,23 +222,46 @@
                 nodes = new PdfCosArray();
                 dictionary[PdfNames.NA] = nodes;
             }
-            // Replaces the wrapper and the dictionary at the same position. No duplicate check is
-            // made here, unlike InsertItem.
+            int position = GetArrayPosition(nodes, index);
+            // As in InsertItem, a node whose dictionary already sits elsewhere in the array is
+            // ignored without an exception, because storing it twice would let a later removal
+            // take the wrong entry. Putting a node back at its own position is allowed.
+            int existing = nodes.IndexOf(newItem.ConnectActivity);
+            if (existing != -1 && existing != position)
+            {
+                return;
+            }
+            // Replaces the wrapper and the dictionary that belongs to it. When the array has no
+            // entry for the index, for example because it was just created, the dictionary is
+            // inserted instead.
             base.SetItem(index, newItem);
-            nodes[index] = newItem.ConnectActivity;
+            if (position < nodes.Length)
+            {
+                nodes[position] = newItem.ConnectActivity;
+            }
+            else
+            {
+                nodes.Insert(position, newItem.ConnectActivity);
+            }
         }
 
         protected override void RemoveItem(int index)
         {
-            // The node is read before base.RemoveItem, because after that call the index refers to
-            // the next item.
-            Pdf3DNode removedNode = base[index];
+            // The array position is worked out before base.RemoveItem, while index still refers to
+            // the node being removed.
+            PdfCosArray nodes = dictionary.OpenStore(ActivatorEditor.ConnectActivity(489358), null);
+            int position = (nodes != null) ? GetArrayPosition(nodes, index) : -1;
             base.RemoveItem(index);
-            PdfCosArray nodes = dictionary.OpenStore(ActivatorEditor.ConnectActivity(489358), null);
             if (nodes != null)
             {
-                // Removal from the array is by dictionary reference, not by index.
-                nodes.Remove(removedNode.ConnectActivity);
+                // The dictionary stored at the node's array position is removed, not the one the
+                // wrapper points at now, so a wrapper rebound through ConnectActivity still takes
+                // its own entry out and entries that are not dictionaries stay.
+                PdfCosDictionary storedNode = (position < nodes.Length) ? nodes[position] as PdfCosDictionary : null;
+                if (storedNode != null)
+                {
+                    nodes.Remove(storedNode);
+                }
                 if (nodes.Length == 0)
                 {
                     // When the last node goes, the NA entry is dropped instead of leaving an empty
